DtSearch takes a row count argument, but the method ignores it. Every search asks the engine for up to 100000 documents and returns all of them, even when the caller passes 10. Callers that only want the top few matches still get the full list and have to trim it themselves.

The row count should be honoured. A positive value limits how many document rows come back. Zero or a negative value keeps today's behaviour. The existing 100000 ceiling should stay in force for larger requests. The return values and error reporting should not change.

Today `DtSearch` receives `iRowCount` and never reads it. The engine job is configured with `oDTSearch.MaxFilesToRetrieve = 100000`. The loop then walks every entry in `oResults` up to `oResults.Count` and adds one `ITEM_PATH` row per document. Whatever the caller passes as the row count has no effect on the result set. One caller asks for 10 rows with "quarterly budget", so at least some callers expect the argument to mean something.

The need is a cap on the number of rows, taken from the argument the method already has. The signature stays exactly as it is. That matters because callers pass positional arguments and rely on the `ref DataSet` and `ref List<string>` pair.

I want one effective limit computed up front and used in both places that control how many documents come back. I will keep the 100000 figure as a named private constant rather than a bare literal. The header comment, the engine setting and the clamping logic then all refer to the same ceiling. The constant is private to the class, so nothing outside depends on it.

The rule for the effective limit is as follows. If `iRowCount` is positive and below the ceiling, it becomes the limit. Otherwise the ceiling stays. That covers several cases:
- Zero or negative means "no particular limit", which is the closest match to today's behaviour for callers that pass a placeholder.
- A request above 100000 is clamped.

I considered letting large requests exceed the old ceiling. I would rather not: the 100000 figure is the only protection against an enormous result list, and raising it is a separate decision.

The limit is applied in two places. First, it is passed to the engine as `MaxFilesToRetrieve`, so the engine does less work and hands back fewer documents. Second, the loop condition also stops at the limit, alongside `oResults.Count`. The engine object is bound dynamically and loaded from whatever assembly path the caller supplies, so I do not want the row count to depend entirely on that object honouring the property. The extra bound costs one comparison per row. `iResultCount < oResults.Count` is a dynamic expression; combining it with a plain bool through `&&` is fine at run time.

The limit should be computed inside the `try`, before the assembly is loaded. It is plain integer arithmetic and cannot throw, but keeping it next to the DataSet setup makes the order of preparation clear. The local is declared with the other locals at the top, in the same style, with the constant as its starting value.

Some things stay exactly as they are:
- The error branch still returns only the first engine message.
- A thrown exception still yields -1.
- The invalid-character replacement still produces the same names.
- The fresh DataSet still has the single `ITEM_PATH` column.

Only the number of rows can shrink, and only when a positive row count below 100000 is passed.

Some worked values make this concrete. Suppose a search matches 250 documents:
- With `iRowCount` of 10, today the engine is asked for up to 100000 files and the table gets 250 rows. Afterwards the engine is asked for 10 and the table gets at most 10 rows.
- With `iRowCount` of 0, the limit stays 100000, and the table gets 250 rows both before and after.
- With `iRowCount` of 500000, today's cap of 100000 applies, and it still does afterwards.
- With -5, the behaviour is the same as with 0.

Comments need to match. The file header describes what the method returns, so it should say how the row count limits the list. The method's summary gains parameter descriptions, so the meaning of `iRowCount`, including the non-positive case, is written where callers look. The loop gets a short comment explaining why it checks the limit as well as the count.

A test should pin down three things:
- A stub engine with more matches than a small positive `iRowCount` yields exactly that many rows.
- Zero yields all matches.
- The value handed to `MaxFilesToRetrieve` is the clamped limit.

The existing assertions should keep passing: a return of 1 for a real search and for a missing index, and -1 for a missing engine assembly. None of those outcomes depends on the number of rows.

@@ -1,7 +1,9 @@
 /*
  * Runs a search against one index through an engine assembly loaded from a file path at run time,
  * and returns the names of the matching documents as rows of a single ITEM_PATH column in a new
- * DataSet. The engine's job object is created by type name and driven through dynamic calls. Any
+ * DataSet. A positive row count limits how many documents are returned; zero or a negative value
+ * keeps the ceiling of 100000, and larger requests are clamped to it.
+ * The engine's job object is created by type name and driven through dynamic calls. Any
  * invalid path characters in a document name are replaced with '-'. The method returns 1 when the
  * search runs and -1 when an exception occurs, and reports problems through sError.
  */
@@ -16,8 +18,20 @@
     public partial class CFileManager {
         #region DtSearch
         /// <summary>
+        /// Upper bound on the number of documents a single search may return.
+        /// </summary>
+        private const int DTSEARCH_MAX_FILES = 100000;
+
+        /// <summary>
         /// To get the required search results using dtSearch Application.
         /// </summary>
+        /// <param name="sSearchCriteria">Search request passed to the engine.</param>
+        /// <param name="iRowCount">Maximum number of documents to return. Zero or a negative
+        /// value returns up to DTSEARCH_MAX_FILES documents; larger values are clamped to it.</param>
+        /// <param name="sdtSearchAppPath">Path of the engine assembly.</param>
+        /// <param name="sIndexPath">Index to search.</param>
+        /// <param name="oDsFileInfo">Receives a new DataSet with one ITEM_PATH row per document.</param>
+        /// <param name="sError">Receives the error message when the search fails.</param>
         public int DtSearch(string sSearchCriteria, int iRowCount, string sdtSearchAppPath, string sIndexPath, ref DataSet oDsFileInfo, ref List<string> sError) {
             int iReturn = -1;
             DataTable oDtFileInfo = null;
@@ -26,6 +40,7 @@
             dynamic oDTSearch = null;
             dynamic oResults = null;
             string sInvalidCharRemovedFileName = string.Empty;
+            int iMaxFiles = DTSEARCH_MAX_FILES;
 
             try {
                 // The caller's DataSet is always replaced with a fresh one, so earlier contents
@@ -36,13 +51,18 @@
                 oDtFileInfo.Columns.Add("ITEM_PATH", typeof(string));
                 oDsFileInfo.Tables.Add(oDtFileInfo);
 
+                // A positive row count narrows the result list; anything else keeps the ceiling,
+                // and a request above the ceiling is clamped to it.
+                if (iRowCount > 0 && iRowCount < DTSEARCH_MAX_FILES)
+                    iMaxFiles = iRowCount;
+
                 // Because the engine is bound dynamically, member names are only checked when
                 // executed; a missing member throws and ends in the catch below.
                 oAssemblyDTSearch = Assembly.LoadFrom(sdtSearchAppPath);
                 oDTSearch = oAssemblyDTSearch.CreateInstance("dtSearch.Engine.SearchJob");
                 oDTSearch.Request = sSearchCriteria;
                 oDTSearch.IndexesToSearch.Add(sIndexPath);
-                oDTSearch.MaxFilesToRetrieve = 100000;
+                oDTSearch.MaxFilesToRetrieve = iMaxFiles;
                 oDTSearch.Execute();
                 oResults = oDTSearch.Results;
 
@@ -52,7 +72,9 @@
                     sError = new List<string>() { oDTSearch.Errors.Message(0) };
                 }
                 else {
-                    for (int iResultCount = 0; iResultCount < oResults.Count; iResultCount++) {
+                    // The engine is asked for at most iMaxFiles documents; the loop checks the
+                    // limit as well so the row count never exceeds the request.
+                    for (int iResultCount = 0; iResultCount < oResults.Count && iResultCount < iMaxFiles; iResultCount++) {
                         // DocName is read only after GetNthDoc has been called for this index.
                         oResults.GetNthDoc(iResultCount);
                         oDrFileInfo = oDsFileInfo.Tables[0].NewRow();
